The ad manager repeats itself: the rewarded placement name is typed out as a bare string in four places, and the show options are built once at startup and then built again on every show call, where the callback is assigned and then overwritten. Please tidy this so the placement name and the callback choice each live in one place, with no change in behaviour.

The rewarded placement name is spelled out four times as the literal "rewardedVideo": in the state lookup and the readiness check inside IsAdReady, and in the readiness check and the Advertisement.Show call inside ShowAd. If any one of them is mistyped or renamed on its own, IsAdReady could report an ad as ready while ShowAd asks the SDK for another placement. The show options have a similar problem. Start builds a ShowOptions with HandleShowResult and stores it in the adOptions field. ShowAd then throws that object away, builds a fresh one with the same default callback and, when a callback is passed, overwrites resultCallback straight away. So the field holds nothing between calls, and the startup construction does nothing.

I plan to replace the field with a private constant that holds the placement name, and to use it at all four call sites. ShowAd will build its options in one local expression, using the caller's callback when there is one and HandleShowResult otherwise, via the null-coalescing operator. I prefer that to keeping the field and dropping only the startup line. A field that only one method writes and reads would still suggest state shared across calls, and there is none. I am not changing how ShowAd checks readiness. Calling IsAdReady from it would add the DisableAd check and the isInitialized check, so ShowAd would refuse in cases where it shows an ad today. Both methods keep their own checks and only share the name.

The constant is private and the field it replaces was private. MAIN_ZONE, FORTUNE_ZONE, IsAdReady and ShowAd keep their signatures and behaviour. Callers such as the bonus wheel and the game controller pass a lambda as the second argument of ShowAd, and the store test calls IsAdReady with FORTUNE_ZONE. All of those still compile and get the same results. The placement name itself does not change, and that matters because it probably has to match the one set up for the game on the ads service side. A method group on the right of ?? converts implicitly to Action<ShowResult>, so the expression has the delegate type and needs no cast.

Two cases show that behaviour is the same. If ShowAd(MAIN_ZONE) is called with no callback while the placement is ready, the old code builds options with HandleShowResult and skips the override. The new code resolves null ?? HandleShowResult to HandleShowResult, so the logging handler runs either way. If a lambda is passed, the old code builds options and then replaces the callback with the lambda. The new code picks the lambda directly. When the placement is not ready, both versions log the same "Ad was not ready." warning and show nothing.

A test should pin down that the callback given to ShowAd is the one invoked with the result, and that leaving it out falls back to the default handler. Both cases rest on the new coalescing expression. The existing IsAdReady test for the fortune zone should still pass unchanged.

@@ -3,7 +3,7 @@
 
 public class UnityAdsManager : Singleton<UnityAdsManager>
 {
-    private ShowOptions adOptions;
+    private const string REWARDED_PLACEMENT = "rewardedVideo";
     private int zoneRequested;
     public string androidGameId = "YOUR_ANDROID_GAME_ID";
     public string iosGameId = "YOUR_IOS_GAME_ID";
@@ -34,8 +34,6 @@
             Advertisement.Initialize(gameId, enableTestMode);
         }
 
-        adOptions = new ShowOptions { resultCallback = HandleShowResult };
-
     }
 
     public bool IsAdReady(int zone)
@@ -45,12 +43,12 @@
             return false;
         }
         
-        var adPlacement = Advertisement.GetPlacementState("rewardedVideo");
+        var adPlacement = Advertisement.GetPlacementState(REWARDED_PLACEMENT);
         Debug.Log("UnityAds PlacementState:" + adPlacement);
         
         if (Advertisement.isInitialized)
         {
-            return Advertisement.IsReady("rewardedVideo");
+            return Advertisement.IsReady(REWARDED_PLACEMENT);
         }
         else
         {
@@ -61,14 +59,10 @@
     public void ShowAd(int zoneId = 0, System.Action<ShowResult> adCallBackAction = null)
     {
 		zoneRequested = zoneId;
-		if (Advertisement.IsReady("rewardedVideo") )
+		if (Advertisement.IsReady(REWARDED_PLACEMENT))
 		{
-			adOptions = new ShowOptions { resultCallback = HandleShowResult };
-			if (adCallBackAction != null)
-			{
-				adOptions.resultCallback = adCallBackAction;
-			}
-			Advertisement.Show("rewardedVideo", adOptions);
+			var adOptions = new ShowOptions { resultCallback = adCallBackAction ?? HandleShowResult };
+			Advertisement.Show(REWARDED_PLACEMENT, adOptions);
 		}
 		else
 		{
